Combinable enum inputs only work when every option owns its own bit. An option with value 0 is reported as selected for every value, and options that share bits, such as "All" beside its parts, are added up into a wrong number when the selection is turned back into a value. Callers should be able to declare that their options overlap. A zero option then counts as selected only for the value 0, the selection converts back without double counting, and callers can ask what selection results from tapping one option. Data that does not declare this must behave as today.

The controller converts in both directions: from a combined integer to selected options, and from selected indexes back to an integer. For combinable data the first direction tests each option with a bit mask, while the second direction adds the values of the chosen options. Those two rules only agree when every option has its own distinct bits, and the comment beside the addition already says so. Nothing lets a caller say that its options do not fit that assumption.

The first symptom is the zero option. The mask test is `(i.Value & combinedValue) == i.Value`, and for an option with value 0 both sides are 0 whatever the combined value is. A "None" entry is therefore selected together with everything else. It does no arithmetic harm, since adding 0 changes nothing, but a user who has ticked something still gets "None" reported as ticked.

The second symptom is worse, because it changes the value. Take options None 0, Read 1, Write 2 and All 3, with a combined value of 3. Today `ToSelectedValues` gives 0, 1, 2 and 3, and `ToSelectedIndexes` gives positions 0 to 3. `ToCombinedValues` then adds 0 + 1 + 2 + 3 and returns 6. Read back, 6 matches only None and Write, so Read has been lost without anybody unticking it.

That round trip is a real path. The enum input dialog fills its selected indexes from its value through `ToSelectedIndexes`, and computes its value from those indexes through `ToCombinedValues`. With overlapping options, opening the dialog and confirming it unchanged would probably be enough to alter the number, although I have not traced every step between those two calls.

I could simply switch the addition to a bitwise OR and special-case zero for all combinable data. I prefer not to, because results would then move for callers who never asked: a zero option that is reported as selected today would vanish from the list, and a repeated index that is added twice today would count once. An opt-in property on `EnumInputData`, next to `Combinable`, keeps the choice with whoever knows the options. I call it `OverlappingFlags`, and it defaults to false.

The property only means something for a bit mask, so it takes effect only when `Combinable` is also true. A small private helper, `HasOverlappingFlags`, holds that condition so the conversions cannot drift apart on it. If somebody sets the new property on non-combinable data, both conversions carry on exactly as they do now, with the single value passed through and the lookup by value still in use.

The selection test moves into a second helper, `IsOptionSelected`. For overlapping data an option of 0 is selected exactly when the combined value is 0, and every other option keeps the existing mask test. With the same four options and the value 3, the selected values become 1, 2 and 3, the positions become 1, 2 and 3, and the OR of those is 3 again. With the value 0 only None is selected, at position 0.

Positions need a little more care than values. The present loop looks up each selected value with `FindIndex`, which always returns the first option carrying that value. Two labels for one value would yield the first position twice and the second never. Sharing all bits is just the extreme form of overlapping, so for declared data I walk the options by position and add each one that matches. The old lookup remains for everything else, including the -1 it gives for an unknown single value.

Correct conversions alone do not make such a list usable, because of what happens on a tap. Suppose Read, Write and All are ticked and the user unticks Read. Removing just that index leaves Write and All, and their OR is still 3, so the untick has no effect. The right answer depends on the bits of the option, not on its index, which makes it a job for this controller rather than for each screen.

So I add `ToToggledIndexes`, which takes the current selection and the tapped index and returns the new selection. For overlapping data it combines the selection, clears the option's bits if they are all set, sets them otherwise, and converts back. Unticking Read from 3 gives 2, so only Write stays ticked. Unticking All gives 0, which selects None. Ticking Read while None is selected gives 1, and None drops out by itself.

The zero option needs its own branch in the toggle. Its bits are trivially all set, and clearing no bits would leave the value unchanged, so tapping None would do nothing. Treating it as a reset to 0 is what the label promises. Tapping None when it is already selected leaves it selected, which is sensible, since an empty value is precisely what it stands for.

The new method should also give a reasonable answer for the other kinds of data, so that a caller need not branch before calling it. Non-combinable data returns just the tapped index, and ordinary combinable data adds or removes that index. An index outside the options returns the selection as it came, in line with how `ToCombinedValues` ignores such indexes, and a null selection counts as empty, again as that method treats it.

One limit stays. Bits that belong to no option are not carried through the indexes: with the four options above, a value of 9 selects only Read and comes back as 1. An index list has no room for an unknown bit, and that holds for both modes, so I leave it alone. A value of 8 selects nothing at all for overlapping data, not even None, because 8 is not 0.

Tests should pin the round trip of 3 through both conversions with the property on, and the present result of 6 with it off, so the default is protected. I would also cover the zero option at 0 and at 1, two options with equal values, a repeated index, and the toggles from 3 for Read, All and None. One case with the property set but `Combinable` false should show that nothing changes there. The comments at the head of the source and on `EnumInputData` need to describe the additional mode too, since they state the summing rule and the defaults.

@@ -1,9 +1,11 @@
 /*
  * Turns enum options into display/value pairs and converts between selected indexes, selected
  * values and a single combined integer. For combinable data the combined value is a bit mask: an
- * option is selected when all of its bits are set, and indexes are summed back into a value. For
- * non-combinable data the combined value is just the one selected value. Both GetData overloads
- * run through PerformTask on the medium-priority scheduler, with no cancellation source.
+ * option is selected when all of its bits are set, and indexes are summed back into a value. When
+ * OverlappingFlags is set as well, an option with value 0 is selected only for the value 0, and
+ * indexes are ORed, so options may share bits. For non-combinable data the combined value is just
+ * the one selected value. Both GetData overloads run through PerformTask on the medium-priority
+ * scheduler, with no cancellation source.
  */
 using MILEZO.MOB.Data.Property;
 using MOB.Common;
@@ -58,11 +60,25 @@
 
         /// <summary>
         /// Maps each selected value to its position in Datas. A value with no matching option gives
-        /// -1, for example -1 in non-combinable data.
+        /// -1, for example -1 in non-combinable data. With overlapping flags every matching option
+        /// gives its own position, so two options with the same value are both returned.
         /// </summary>
         public List<int> ToSelectedIndexes(EnumInputData data, int combinedValue)
         {
             List<int> results = new List<int>();
+
+            if(HasOverlappingFlags(data))
+            {
+                for (int i = 0; i < data.Datas.Count; i++)
+                {
+                    if(IsOptionSelected(data, data.Datas[i].Value, combinedValue))
+                    {
+                        results.Add(i);
+                    }
+                }
+
+                return results;
+            }
 
             foreach(int value in ToSelectedValues(data, combinedValue)) {
                 results.Add(data.Datas.FindIndex(i => i.Value == value));
@@ -103,14 +119,59 @@
             if(data.Combinable)
             {
                 // Example: with options 1, 2 and 4 and a combined value of 5, options 1 and 4 are
-                // selected. An option with value 0 always matches.
-                results.AddRange(data.Datas.Where(i => (i.Value & combinedValue) == i.Value).Select(j => j.Value));
+                // selected. An option with value 0 always matches, except with overlapping flags,
+                // where it matches only a combined value of 0.
+                results.AddRange(data.Datas.Where(i => IsOptionSelected(data, i.Value, combinedValue)).Select(j => j.Value));
             } else
             {
                 results.Add(combinedValue);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the selection that results from tapping the option at index. With overlapping
+        /// flags the option's bits are set or cleared, so options sharing those bits follow, and an
+        /// option with value 0 clears everything else. An index out of range changes nothing.
+        /// </summary>
+        public List<int> ToToggledIndexes(EnumInputData data, IEnumerable<int> selectedIndexes, int index)
+        {
+            List<int> results = selectedIndexes == null ? new List<int>() : selectedIndexes.ToList();
+            if(index < 0 || index >= data.Datas.Count)
+            {
+                return results;
+            }
+
+            if(!data.Combinable)
+            {
+                return new List<int> { index };
+            }
+
+            if(!data.OverlappingFlags)
+            {
+                if(results.RemoveAll(i => i == index) == 0)
+                {
+                    results.Add(index);
+                }
+
+                return results;
+            }
+
+            int option = data.Datas[index].Value;
+            int combinedValue = ToCombinedValues(data, results);
+            if(option == 0)
+            {
+                combinedValue = 0;
+            } else if((combinedValue & option) == option)
+            {
+                combinedValue &= ~option;
+            } else
+            {
+                combinedValue |= option;
+            }
+
+            return ToSelectedIndexes(data, combinedValue);
         }
 
         public int ToCombinedValues(EnumInputData data, IEnumerable<int> selectedIndexes)
@@ -125,23 +186,47 @@
                         // Summing acts as a bitwise OR only when the chosen options use distinct
                         // bits, and a repeated index is added twice. Indexes out of range are
                         // ignored, so null or empty input gives 0.
-                        result += data.Datas.ElementAt(index).Value;
+                        int value = data.Datas.ElementAt(index).Value;
+                        if(HasOverlappingFlags(data))
+                        {
+                            result |= value;
+                        } else
+                        {
+                            result += value;
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        private static bool HasOverlappingFlags(EnumInputData data)
+        {
+            return data.Combinable && data.OverlappingFlags;
+        }
+
+        private static bool IsOptionSelected(EnumInputData data, int option, int combinedValue)
+        {
+            if(option == 0 && HasOverlappingFlags(data))
+            {
+                return combinedValue == 0;
+            }
+
+            return (option & combinedValue) == option;
         }
     }
 
     /// <summary>
     /// Combinable defaults to false and neither GetData overload sets it, so callers set it for
-    /// bit-mask use.
+    /// bit-mask use. The same holds for OverlappingFlags, which has no effect unless Combinable is
+    /// true; set it when options share bits or when one of them has the value 0.
     /// </summary>
     public class EnumInputData
     {
         public List<EnumData> Datas { get; set; }
         public bool Combinable { get; set; }
+        public bool OverlappingFlags { get; set; }
 
         public EnumInputData()
         {
